The relative step and relative scan test for thermostats passes in cases it should catch. The fake thermostat keeps set and scanned temperatures in one record, so a step that scans to 26.0, or a scan that merely sets 26.0, looks correct. The test also never looks at completion before the target is reached, so an action that ends the moment it begins passes too. The test should fail when an action drives the thermostat in the wrong way or ends early. Its present checks on the target, the skipped thermostat and the final completion must stay.

The test exists to show two things about a relative step and a relative scan: the thermostat with a usable set point gets set point plus delta, and the action ends when that thermostat reaches it. As the fake stands, both claims are only half proven. SetTargetTemperature and ScanToTemperature both do targets.Add(temperature), and the assertion after BeginPerformAction compares that single list with 26.0. Which of the two calls was made is lost before the assertion sees it.

Take the step action as an example. With a set point of 25.0 and a delta of 1.0 it should set 26.0. Suppose it calls ScanToTemperature with 26.0 instead. Today targets holds 26.0, the comparison passes, Reach reports 26.0 and the test goes green. For a user these are different operations, since a scan takes a duration and a set does not, so this is a mix-up that a test running both actions side by side ought to notice.

The second gap is about time. IsCompleted is read once, after valid.Reach(). If an action marks itself completed inside BeginPerformAction, IsCompleted is already true before Reach and still true after it, so the check passes without the reached event having mattered at all. The final assertion is there to show that the action does not wait on the skipped thermostat, but without a look beforehand it cannot tell "ended because the valid one arrived" from "never waited".

For the first gap I keep two lists on the fake, setTargets and scanTargets, each filled by its own method. In the loop I work out whether the current action is a ScanTemperatureRelativeAction and expect 26.0 in the matching list and nothing in the other. The step that wrongly scans now leaves setTargets empty, and the comparison with 26.0 fails. The reverse mistake fails the same way, because a scan that only sets leaves scanTargets empty.

Checking that the other list is empty is needed as well. The present single list rejects an action that both sets and scans, because it would hold two entries. If I split the lists and compared only the expected one, that strictness would quietly disappear: an action that sets 26.0 and then scans to 26.0 would have one entry in each and pass. With the emptiness check it still fails, and the message says that the wrong kind of call was used. The thermostat without a set point gets the same treatment, so both of its lists must be empty, which covers exactly what its one list covers now.

For the second gap I assert that IsCompleted is false after the targets are checked and before the valid thermostat reports anything. An action that finishes immediately gives true there and fails, while today it passes. An action that waits properly gives false, then true once the event fires. The two assertions together pin the moment of completion to the reached event.

Reach needs a decision, because it reads targets[0] and that list goes away. It could choose whichever list has an entry, but then the fake would be guessing about the very distinction the test is now making. I prefer to have the test pass in the temperature that was reached. The event then carries 26.0, the same value as today for a correct action, and Reach no longer throws when nothing has been recorded. That loses no protection, since the comparison with 26.0 already fails before Reach is called if nothing was sent.

I considered recording each call as a pair of kind and temperature in one list, which would also preserve the order between sets and scans. Only one call is expected per action, so order between kinds has nothing to tell us here, and two plain lists of double keep the assertions readable. I also considered splitting the loop into one test per action, but the set-up and the remaining checks are the same for both, and one boolean is enough to tell them apart.

I leave the scan's duration of 600 unchecked. The value goes in through SetDuration, and whether it arrives at ScanToTemperature in the same unit still has to be checked before a number is pinned down. The comment on the settings says that only the target is checked, which would no longer be quite true, so it has to say that the kind of call is checked too and that the duration is not.

The other comments that describe the shared record need the same care: the opening summary says the fake records every target whether set or scanned to, and the field comment says step and scan record alike. Both should describe the separation. The one assumption I rely on is that the step really goes through SetTargetTemperature and the relative scan through ScanToTemperature. That is what their names say and probably what they do, and if either does not, the test should be the place where it shows.

@@ -1,5 +1,5 @@
 /*
- * A fake thermostat interface records every temperature target sent to it, whether set or scanned
+ * A fake thermostat interface records the temperature targets set on it apart from those scanned
  * to, and reports a fixed set point. It fires its reached event only when the test asks. Each of
  * the step and relative scan actions is built with no operands and run through the thermostat
  * action factory's executor on the valid fake. The fake's resolver returns both fakes, so the test
@@ -37,10 +37,14 @@
 			/// </summary>
 			internal readonly double setPoint;
 			/// <summary>
-			/// Every temperature passed to SetTargetTemperature or ScanToTemperature, in call
-			/// order, so the step and the scan record alike.
+			/// Every temperature passed to SetTargetTemperature, in call order. Kept apart from
+			/// scanTargets, so that a step that scans, or a scan that only sets, is noticed.
 			/// </summary>
-			internal readonly List<double> targets = new List<double>();
+			internal readonly List<double> setTargets = new List<double>();
+			/// <summary>
+			/// Every temperature passed to ScanToTemperature, in call order.
+			/// </summary>
+			internal readonly List<double> scanTargets = new List<double>();
 			/// <summary>
 			/// Fired only by Reach; the set, scan and aborted dispatchers are never invoked in this
 			/// file, and ScanStarted and ScanEnded share one.
@@ -60,12 +64,12 @@
 			}
 
 			/// <summary>
-			/// Reports the first recorded target as reached, so a target must already have been
-			/// sent; with none, targets[0] throws.
+			/// Reports the given temperature as reached. The test names it, so the fake need not
+			/// choose between the set and the scanned targets.
 			/// </summary>
-			internal void Reach()
+			internal void Reach(double temperature)
 			{
-				reached.Invoke(this, new TemperatureSetEventArgs(targets[0], AbsTime.Now));
+				reached.Invoke(this, new TemperatureSetEventArgs(temperature, AbsTime.Now));
 			}
 
 			/// <summary>
@@ -73,8 +77,8 @@
 			/// 26.0 the test expects, while NaN here marks the fake to skip.
 			/// </summary>
 			public double getTargetTemperature() { return setPoint; }
-			public void SetTargetTemperature(double temperature, bool coaxCalorimeters, HeatsinkId[] idHeatsinks) { targets.Add(temperature); }
-			public void ScanToTemperature(double temperature, double duration, bool coaxCalorimeters, HeatsinkId[] idHeatsinks) { targets.Add(temperature); }
+			public void SetTargetTemperature(double temperature, bool coaxCalorimeters, HeatsinkId[] idHeatsinks) { setTargets.Add(temperature); }
+			public void ScanToTemperature(double temperature, double duration, bool coaxCalorimeters, HeatsinkId[] idHeatsinks) { scanTargets.Add(temperature); }
 			public void ResumeTemperatureScan(AbsTime timeStartScan, double startTemperature, double endTemperature, double duration) { }
 			public double ApproximateShortestTransition(double startTemperature, double endTemperature) { return 0; }
 			public double ApproximateShortestScanDuration(double startTemperature, double endTemperature) { return 0; }
@@ -114,8 +118,8 @@
 		[Test]
 		public void AThermostatWithoutAValidSetPointIsSkippedAndTheStepEndsWhenTheOtherReachesItsTarget()
 		{
-			// Both settings step by 1.0; the scan also gets a duration of 600, but only the target
-			// it sends is checked.
+			// Both settings step by 1.0; the scan also gets a duration of 600, which is not
+			// checked. Only the kind of call and the target it sends are.
 			StepTemperatureActionSettings step = new StepTemperatureActionSettings();
 			step.DeltaTemperature = 1.0;
 			ScanTemperatureRelativeActionSettings scan = new ScanTemperatureRelativeActionSettings();
@@ -137,11 +141,18 @@
 				// The assertions right after this expect the targets to be sent already when the
 				// begin call returns.
 				IActiveAction active = executor.BeginPerformAction();
-				CollectionAssert.AreEqual(new[] { 26.0 }, valid.targets, action.GetType().Name);
-				CollectionAssert.IsEmpty(invalid.targets, action.GetType().Name + " sent a target to the thermostat without a set point");
-				// Only the valid fake ever reports its target reached, so completion here shows
-				// the action is not waiting on the skipped one.
-				valid.Reach();
+				// The step must set its target and the scan must scan to it, neither doing the
+				// other's call as well.
+				bool scans = action is ScanTemperatureRelativeAction;
+				CollectionAssert.AreEqual(new[] { 26.0 }, scans ? valid.scanTargets : valid.setTargets, action.GetType().Name);
+				CollectionAssert.IsEmpty(scans ? valid.setTargets : valid.scanTargets, action.GetType().Name + " sent a target by the wrong kind of call");
+				CollectionAssert.IsEmpty(invalid.setTargets, action.GetType().Name + " set a target on the thermostat without a set point");
+				CollectionAssert.IsEmpty(invalid.scanTargets, action.GetType().Name + " scanned the thermostat without a set point");
+				// Nothing has reported its target reached yet, so the action must still be waiting.
+				Assert.IsFalse(active.IsCompleted, action.GetType().Name + " ended before the thermostat reached its target");
+				// Only the valid fake ever reports its target reached, so completion after this
+				// shows the action is not waiting on the skipped one.
+				valid.Reach(26.0);
 				Assert.IsTrue(active.IsCompleted, action.GetType().Name + " still waits for the thermostat without a set point");
 			}
 		}
